AuditorLoggerProvider and AuditRecorder both carry a constructor that does nothing except copy its arguments into fields, so each dependency is spelled out in three separate spots. Cut that boilerplate so the dependencies are easier to read and extend, without changing how either class is constructed or behaves.

Both classes follow the same older pattern: two private readonly fields, then a constructor whose whole body is two assignments. In AuditorLoggerProvider, the IOptions dependency shows up as the _configuration field, as the options parameter and again in the assignment joining them. AuditRecorder does the same with its queue and its optional logger. The constructors validate and compute nothing, so a reader goes through them only to learn that nothing happens, and a further dependency would mean touching three spots.

A primary constructor fits, because the parameters move to the class header and each field is initialised from its parameter where it is declared. I could drop the fields and use the captured parameters directly, but such parameters can be reassigned, whereas these fields are readonly. Keeping them also leaves the member names alone, so Options goes on returning _configuration.Value. The remark about reading through IOptions on each access stays true, since the field still holds the IOptions object and not its value.

Construction has to look the same from outside. The provider is registered with AddSingleton<ILoggerProvider, AuditorLoggerProvider>(), so the container must still find one public constructor taking the queue and the options, and it does. I keep parameter names, order and the null default for logger, so named arguments and calls that omit the logger still compile. For example, new AuditRecorder(queue) gives _queue the passed queue and _logger null today, and gives exactly that afterwards; new AuditRecorder(queue, logger) stores both in either form. Null arguments go unchecked now and remain so.

The one prerequisite is the language version: primary constructors on ordinary classes need C# 12, so the project's target framework or LangVersion still has to be checked. A test should pin down that the provider resolves from a service collection with its Options equal to the configured value, and that a recorder can be created both with and without a logger.

@@ -27,16 +27,10 @@
 /// Every logger this provider creates shares the one injected queue, and Options reads through
 /// IOptions on each access rather than copying the value in the constructor.
 /// </summary>
-public class AuditorLoggerProvider : ILoggerProvider
+public class AuditorLoggerProvider(AuditLogQueue queue, IOptions<AuditorLoggerOptions> options) : ILoggerProvider
 {
-    private readonly AuditLogQueue _queue;
-    private readonly IOptions<AuditorLoggerOptions> _configuration;
-
-    public AuditorLoggerProvider(AuditLogQueue queue, IOptions<AuditorLoggerOptions> options)
-    {
-        _queue = queue;
-        _configuration = options;
-    }
+    private readonly AuditLogQueue _queue = queue;
+    private readonly IOptions<AuditorLoggerOptions> _configuration = options;
 
     public AuditorLoggerOptions Options => _configuration.Value;
 
@@ -51,16 +45,10 @@
 /// <summary>
 /// Creates audit log entries and enqueues them for batch delivery.
 /// </summary>
-public class AuditRecorder
+public class AuditRecorder(AuditLogQueue queue, ILogger? logger = null)
 {
-    private readonly AuditLogQueue _queue;
-    private readonly ILogger? _logger;
-
-    public AuditRecorder(AuditLogQueue queue, ILogger? logger = null)
-    {
-        _queue = queue;
-        _logger = logger;
-    }
+    private readonly AuditLogQueue _queue = queue;
+    private readonly ILogger? _logger = logger;
 
     /// <summary>
     /// Records an audit log entry and queues it for batch delivery.
